The driving tests cover the chase camera and the aimed view, but nothing covers the cockpit view. Fresh resets CarCam.viewModeCockpit before and after every test, yet no test ever switches it on. A broken cockpit camera would go unnoticed: one left behind the car, one looking the wrong way, or one that will not return to the chase pose. I want a test that checks the cockpit camera rides inside the client's car and faces along its nose, both standing and in a hard turn. It should also check that leaving the view brings the chase camera back to its usual place.

The test class already sets up the camera scenario in detail. The chase camera test takes the client's car from Car(), moves it onto the blue spawn point so the heading is known, and runs a second. It then compares the camera with the pose camDist behind along the car's forward and camHeight up. It also drives with W and A, shakes the camera and switches CarCam.viewModeAimed on. Then it resets the view and calls moveCamToCar after a 300 m jump. The other static view flag, CarCam.viewModeCockpit, appears only in Fresh, where it is cleared together with viewModeAimed. So the suite is built to isolate a cockpit test, but it has none.

That gap matters because the cockpit view is another way the player sees the game. A regression in it would not fail anything here. The camera could stay at the chase offset, point backwards, or stay inside the car after the view is switched off, and the suite would still pass. The new test should pin down those three behaviours.

The new test needs the same starting point the chase test builds: the car settled, placed on the spawn point, and settled again. Today that placement sits inline in the chase test: finding spawnPos_blue, copying its position and rotation onto car.tf, then Engine.Run(1). I do not want a second copy of those four lines. Instead I give Car an optional flag that places the car at the spawn after the usual second of settling. With the flag off, Car behaves exactly as now: InBattle("driver1").drivingCar, one second of running, return. So the four other tests that call Car() are untouched. With the flag on, it does what the chase test did inline, in the same order. The chase test then calls the helper with the flag, and its behaviour does not change.

I considered a separate helper method for the spawn placement instead of a flag on Car. But every use of the spawn placement starts from Car(), and the comment explaining why the spawn is used ("a known heading for the expected camera pose") belongs to the car setup. A default parameter keeps that knowledge in one place. It also keeps the bare Car() call working for the others.

The chase pose formula also repeats. The chase test writes car.tf.position - car.tf.forward * cam.camDist + Vector3.up * cam.camHeight twice: once after the first frame, once after moveCamToCar. The cockpit test needs it twice more, before switching into the cockpit and after switching out. Four copies of a formula that encodes the camera's contract is too many. I move it into a small static helper next to Forward, and its comment takes over the worked example that now sits above the first Near. A car at the origin facing +z with camDist 10 and camHeight 3 gives (0,3,-10). The chase test's two Near calls then read the helper. The tolerance of 0.5 stays, and the comment above the second one is still true, since moveCamToCar still places the camera with no frames run.

The cockpit test itself has three phases. First, it confirms the camera starts in the chase pose after one frame, the same check the chase test makes. This shows the camera visibly moves once the flag is set, rather than passing by accident. Second, it sets CarCam.viewModeCockpit to true and runs a second. It asserts two things. The camera is closer to the car than half of camDist. The camera's forward has a dot product above 0.9 with the car's forward, roughly within 25 degrees. Third, it holds W and A for three seconds, as the chase test does, releases them, and checks the same two conditions again. A cockpit camera that trails the car the way the chase camera is allowed to would fail there.

The distance bound is chosen so the chase pose cannot pass it. With the example values, camDist 10 and camHeight 3, the chase pose for a car at the origin is (0,3,-10). Its distance from the car is the square root of 109, about 10.4 m. Half of camDist is 5 m, so a camera left in the chase pose fails with a message giving 10.4 m. A camera seated at, say, (0,1,0.5) in the car is about 1.1 m away and passes. The facing check separates the cockpit from a camera that is close but looking back or sideways. A camera looking along -z has a dot of -1 with +z and fails.

I deliberately do not require a specific seat position or height. Nothing in these tests fixes where the driver's eye sits. An exact offset would tie the test to tuning values that are not part of the behaviour a player notices. The bound of half the chase distance is relative to cam.camDist, so it follows that setting if it changes. The same is true of the 0.9 dot, which tolerates some pitch or look-ahead in the cockpit.

The last phase switches the flag back off and calls moveCamToCar. It then expects the chase pose within 0.5, exactly as the chase test does after its 300 m move. This catches a cockpit mode that leaves the camera stuck in the car. moveCamToCar is used instead of waiting frames because the chase test already relies on it placing the camera at once. That makes the comparison independent of how fast the chase camera eases back.

Isolation needs attention because viewModeCockpit is static and the new test leaves it true in the middle of its body. If an assertion fails before the flag is reset, the next test would start in the cockpit. In particular, the chase test's first Near would fail for a reason that has nothing to do with it. Fresh already clears the flag in both the constructor and Dispose. I add a comment there saying why: the camera tests switch these view flags on, and a later Car() must start in the chase view. The header comment also changes: it now says the suite checks the chase and cockpit camera poses rather than "the camera pose".

The new test ends with Assert.Empty(Engine.errors) like every other test, so errors logged during the cockpit switch or the turn fail it. It also asserts that the car's CarCam is Zalritor.Game.s.cam before relying on Camera.main. This matches the chase test's assumption that the main camera is driven by that component.

Callers are unaffected. Car is private to the class and keeps working without arguments. The chase pose helper is private and static. No existing assertion is loosened: the chase test keeps every check it has, with the same tolerances, and only its setup and pose expression move into the helpers.

@@ -1,8 +1,8 @@
 /*
  * Runs the client's car through the game from the player's side. Each arena test gets the car with
  * InBattle from the lobby and lets it settle for a second. It then holds keys for set engine times
- * and checks speed, wheel contact, engine and skid audio, effects and the camera pose. Static
- * flags on Game, CarCam and Skidmarks carry over between tests in the shared process, so Fresh
+ * and checks speed, wheel contact, engine and skid audio, effects and the chase and cockpit camera
+ * poses. Static flags on Game, CarCam and Skidmarks carry over between tests in the shared process, so Fresh
  * clears them both before and after each test. The network test adds a remote player through
  * PhotonStandIn, delivers her sync RPC and reads back the RPCs the client sent to others.
  */
@@ -39,6 +39,7 @@
 		{
 			Zalritor.Game.netOff = Zalritor.Game.isSinglePlayer = false;
 			Zalritor.Game.chosenCarNum = 0;
+			// The camera tests switch these view flags on; a later Car() must start in the chase view.
 			CarCam.viewModeCockpit = CarCam.viewModeAimed = false;
 			CarCam.camHealthBarGreenTF = null;
 			// The turbo test asserts this is false once the turbo ends, so it has to start false
@@ -47,12 +48,21 @@
 		}
 
 		/// The client's car in an arena battle, reached from the lobby through the garage, on its wheels.
-		mgCar Car()
+		/// With atSpawn it is then placed on the blue spawn point and settled for another second.
+		mgCar Car(bool atSpawn = false)
 		{
 			mgCar car = InBattle("driver1").drivingCar;
 			// One second of running lets the car settle onto its wheels; the first test asserts
 			// all four are grounded right after this.
 			Engine.Run(1);
+			if (atSpawn)
+			{
+				Transform spawn = GameObject.Find("spawnPos_blue").transform; // on the road, clear of its edge
+				// Placing the car at the spawn gives a known heading for the expected camera pose.
+				car.tf.position = spawn.position;
+				car.tf.rotation = spawn.rotation;
+				Engine.Run(1);
+			}
 			return car;
 		}
 
@@ -61,6 +71,12 @@
 		/// gives -5, which the braking test reads as reversing.
 		/// </summary>
 		static float Forward(mgCar car) => Vector3.Dot(car.rb.velocity, car.tf.forward);
+
+		/// <summary>
+		/// Gives where the chase camera should sit: camDist behind along forward and camHeight up. A car
+		/// at the origin facing +z with camDist 10 and camHeight 3 gives (0,3,-10).
+		/// </summary>
+		static Vector3 ChasePose(mgCar car, CarCam cam) => car.tf.position - car.tf.forward * cam.camDist + Vector3.up * cam.camHeight;
 
 		/// <summary>
 		/// GetComponentsInChildren also returns components on the car object itself.
@@ -203,12 +219,7 @@
 		[Fact]
 		public void ChaseCameraFollowsBehindTheClientsCar()
 		{
-			mgCar car = Car();
-			Transform spawn = GameObject.Find("spawnPos_blue").transform; // on the road, clear of its edge
-			// Placing the car at the spawn gives a known heading for the expected camera pose.
-			car.tf.position = spawn.position;
-			car.tf.rotation = spawn.rotation;
-			Engine.Run(1);
+			mgCar car = Car(atSpawn: true);
 			CarCam cam = car.GetComponent<CarCam>();
 			Transform camTF = Camera.main.transform;
 			Assert.Same(cam, Zalritor.Game.s.cam);
@@ -216,9 +227,7 @@
 			Assert.Same(camTF, cam.healthBar.transform.parent);
 			Assert.Same(cam.healthBar.transform.Find("HealthGreen"), CarCam.camHealthBarGreenTF);
 			Engine.Frames(1);
-			// The expected pose is camDist behind along forward and camHeight up. A car at the
-			// origin facing +z with camDist 10 and camHeight 3 gives (0,3,-10).
-			Near(car.tf.position - car.tf.forward * cam.camDist + Vector3.up * cam.camHeight, camTF.position, 0.5f);
+			Near(ChasePose(car, cam), camTF.position, 0.5f);
 
 			Input.PressKey(KeyCode.W);
 			Input.PressKey(KeyCode.A);
@@ -250,7 +259,44 @@
 			// moveCamToCar places the camera at once, with no frames run, so the same pose formula
 			// holds 300 m away.
 			cam.moveCamToCar();
-			Near(car.tf.position - car.tf.forward * cam.camDist + Vector3.up * cam.camHeight, camTF.position, 0.5f);
+			Near(ChasePose(car, cam), camTF.position, 0.5f);
+			Assert.Empty(Engine.errors);
+		}
+
+		[Fact]
+		public void CockpitViewRidesInTheCarAndLooksAlongItsNose()
+		{
+			mgCar car = Car(atSpawn: true);
+			CarCam cam = car.GetComponent<CarCam>();
+			Transform camTF = Camera.main.transform;
+			Assert.Same(cam, Zalritor.Game.s.cam);
+			// The chase pose is the starting point, so the switch below has something to move from.
+			Engine.Frames(1);
+			Near(ChasePose(car, cam), camTF.position, 0.5f);
+
+			CarCam.viewModeCockpit = true;
+			Engine.Run(1);
+			// Inside the car the camera sits within half the chase distance and faces where the car
+			// faces. With camDist 10 and camHeight 3 the chase pose is about 10.4 m away, so it
+			// cannot pass this.
+			float inside = (camTF.position - car.tf.position).magnitude;
+			Assert.True(inside < cam.camDist * 0.5f, "cockpit camera " + inside + " m from the car");
+			Assert.True(Vector3.Dot(camTF.forward, car.tf.forward) > 0.9f, "cockpit camera looks along " + camTF.forward);
+
+			// It stays with the car through a hard left turn instead of trailing behind it.
+			Input.PressKey(KeyCode.W);
+			Input.PressKey(KeyCode.A);
+			Engine.Run(3);
+			Input.ReleaseKey(KeyCode.A);
+			Input.ReleaseKey(KeyCode.W);
+			inside = (camTF.position - car.tf.position).magnitude;
+			Assert.True(inside < cam.camDist * 0.5f, "cockpit camera " + inside + " m from the car");
+			Assert.True(Vector3.Dot(camTF.forward, car.tf.forward) > 0.9f, "cockpit camera looks along " + camTF.forward);
+
+			// Switching back puts the camera behind the car again; moveCamToCar places it at once.
+			CarCam.viewModeCockpit = false;
+			cam.moveCamToCar();
+			Near(ChasePose(car, cam), camTF.position, 0.5f);
 			Assert.Empty(Engine.errors);
 		}
 
